Recipes can be created and can gain or lose items, but nothing can be corrected afterwards. A mistyped recipe code cannot be fixed at all. A wrong material code on an item can only be fixed by removing the item and adding it again. That takes two separate saves and gives the item a new id, which breaks anyone still holding the old one. The business service should be able to change a recipe's code and an item's material code in place. The same 409 and 404 rules used for adding should apply, and an item should keep its id when its code changes.

The service offers three operations: create a recipe, add an item and remove an item. Creation refuses a code that another recipe already has with a 409 "BOM编码已存在". Adding an item refuses a material code the recipe already holds with a 409 "BOM中已有该物料". Removal turns a `RemoveAll` count of zero into a 404 "BOM中不存在该物料". No operation writes to `BomRecipe.Code` after creation, and none writes to `BomRecipeItem.Code` after the item is added. The domain is an editable bill of materials, so this is a plain gap rather than a design decision.

Take recipe 9 with item 1 coded "M-A" and item 2 coded "M-B". To turn item 1 into "M-C" today, a caller removes item 1, which is one save, and then adds "M-C", which is a second save. The database hands the new row a fresh id, so item 1 no longer exists. Besides the recipe id, the item id is all that `Input_BomRecipe_RemoveItem` works with, so a client holding it now gets a 404 on a row it just corrected. The two saves are also independent: a failure between them leaves the recipe one item short. A wrong recipe code has no path at all, short of recreating the whole recipe.

I want two new operations on `IBomRecipeBiz`. `UpdateBomRecipeAsync` takes a recipe id and a new code. `UpdateBomRecipeItemAsync` takes a recipe id, an item id and a new material code. Each gets an input record in the same style as the existing ones. Both should go through the private `ChangeAsync`, which loads the recipe with its items through the query handler and hands it to `BizError.ChangeAsync`. That keeps the single-save-or-error behaviour the existing item operations already rely on, and a missing recipe still becomes the same "指定ID的BOM不存在" 404 without the callback ever running.

The item update fits that callback shape directly. Inside it I find the item by id with `List.Find`. If there is none, it returns the same 404 message that removal uses. Then it checks for a duplicate, but only among the recipe's other items: `i.Id != input.ItemId && i.Code == input.Code`. Setting an item to the code it already has is therefore a harmless no-op and not a 409. On success it assigns the code to the tracked item, and the one save writes it with the id unchanged. With the example recipe, updating (9, 1, "M-C") leaves item 1 coded "M-C" and still id 1. Updating (9, 1, "M-B") returns 409 "BOM中已有该物料：M-B" and saves nothing. Updating (9, 5, "M-C") returns 404 "BOM中不存在该物料：5". The missing-item check runs first, so a nonexistent item with a clashing code reports 404, matching the order removal implies.

The recipe rename is awkward because the uniqueness check is global and async, while the callback is a synchronous `Func<BomRecipe, BizError?>`. I could run the `AnyAsync` check before `ChangeAsync` and return the 409 straight away. But a request for a nonexistent recipe with a taken code would then report 409 instead of 404, which is misleading. Instead I run the query first, store the answer in a local, and let the callback return the 409 only once the recipe has actually been found. A missing recipe keeps priority. The query excludes the recipe's own id, so renaming recipe 9 to the code it already has counts as free and just saves the same value. Renaming it to a code held by recipe 4 gives 409 "BOM编码已存在：…", the creation message.

That message now appears in two places, and the two item messages would each appear twice too. I pull the three errors into small private static helpers and use them from the existing add and remove paths as well as the new ones. The strings and codes produced are identical to today's, so nothing a caller sees changes on the existing operations. The only reason for the helpers is that the texts cannot drift between creation and renaming, or between removal and updating.

There is a small window in the rename between the `AnyAsync` check and the save. Creation has exactly the same window today, so I am not widening it. If the database probably has a unique index on the code, that would still catch a race at save time. I keep the behaviour consistent with creation rather than inventing a different rule for renames.

An item's code is what traces record as `BomItemCode`. Traces written earlier probably hold the old value as a copy, so changing the item does not rewrite history. This change only governs what the recipe says from now on, which is what a correction should mean.

The header comment describes the service as creating a recipe and adding or removing items. I extend it to mention changing a recipe's code and an item's code, and I note that the item keeps its id. The controller still has to expose the two new operations, probably alongside its add and remove actions. The existing three interface members keep their signatures, so current callers compile and behave as before. Registration as a scoped `BomRecipeBiz` needs nothing new, since the same class implements the wider interface.

Tests should pin several behaviours. An item update keeps the id and changes only the code. An update to another item's code returns 409 and leaves both items untouched. An update to the item's own code succeeds. An unknown item id returns 404 with the id in the message. An unknown recipe returns 404 with the recipe id, for both updates. A rename to a code held by another recipe returns 409. A rename of a missing recipe to a taken code returns 404, not 409. A rename to the recipe's current code succeeds. The existing add and remove tests should still pass unchanged, confirming that the helpers produce the same texts.

@@ -1,6 +1,7 @@
 /*
  * Holds BOM recipes, each a code with its material items, and the business service that creates a
- * recipe and adds or removes items. An item change loads the recipe with its items through the
+ * recipe, changes its code, and adds, changes or removes items. An item keeps its id when its
+ * material code is changed. A change loads the recipe with its items through the
  * query handler and passes it, with a check-and-change callback, to BizError.ChangeAsync. That
  * call saves once, or returns the callback's error without saving. Duplicates are refused with
  * 409, and missing recipes or items with 404.
@@ -35,6 +36,10 @@
 
 public record Input_BomRecipe_RemoveItem(int BomRecipeId, int ItemId);
 
+public record Input_BomRecipe_UpdateMain(int BomRecipeId, string Code);
+
+public record Input_BomRecipe_UpdateItem(int BomRecipeId, int ItemId, string Code);
+
 public static class RecipeLocalizationDefines
 {
     /// <summary>
@@ -50,6 +55,10 @@
     Task<FSharpResult<BomRecipe, BizError>> AddBomRecipeItemAsync(Input_BomRecipe_AddItem input);
 
     Task<FSharpResult<BomRecipe, BizError>> RemoveBomRecipeItemAsync(Input_BomRecipe_RemoveItem input);
+
+    Task<FSharpResult<BomRecipe, BizError>> UpdateBomRecipeAsync(Input_BomRecipe_UpdateMain input);
+
+    Task<FSharpResult<BomRecipe, BizError>> UpdateBomRecipeItemAsync(Input_BomRecipe_UpdateItem input);
 }
 
 public class BomRecipeBiz : IBomRecipeBiz
@@ -67,7 +76,7 @@
     {
         // An existing code returns 409 before anything is added.
         if (await _db.BomRecipes.AnyAsync(r => r.Code == input.Code))
-            return FSharpResult<BomRecipe, BizError>.NewError(new BizError("409", $"BOM编码已存在：{input.Code}"));
+            return FSharpResult<BomRecipe, BizError>.NewError(CodeTaken(input.Code));
 
         var recipe = new BomRecipe { Code = input.Code };
         _db.BomRecipes.Add(recipe);
@@ -81,7 +90,7 @@
             // Only this recipe's own items are checked, so the same material may sit in several
             // recipes.
             if (r.Items.Any(i => i.Code == input.Code))
-                return new BizError("409", $"BOM中已有该物料：{input.Code}");
+                return ItemTaken(input.Code);
             r.Items.Add(new BomRecipeItem { Code = input.Code });
             return null;
         });
@@ -92,7 +101,45 @@
     /// </summary>
     public async Task<FSharpResult<BomRecipe, BizError>> RemoveBomRecipeItemAsync(Input_BomRecipe_RemoveItem input)
         => await ChangeAsync(input.BomRecipeId, r =>
-            r.Items.RemoveAll(i => i.Id == input.ItemId) == 0 ? new BizError("404", $"BOM中不存在该物料：{input.ItemId}") : null);
+            r.Items.RemoveAll(i => i.Id == input.ItemId) == 0 ? ItemMissing(input.ItemId) : null);
+
+    /// <summary>
+    /// Another recipe holding the code is looked up first but reported only once this recipe is
+    /// found, so a missing recipe still gives 404. Keeping the current code is not a duplicate.
+    /// </summary>
+    public async Task<FSharpResult<BomRecipe, BizError>> UpdateBomRecipeAsync(Input_BomRecipe_UpdateMain input)
+    {
+        var taken = await _db.BomRecipes.AnyAsync(r => r.Code == input.Code && r.Id != input.BomRecipeId);
+        return await ChangeAsync(input.BomRecipeId, r =>
+        {
+            if (taken)
+                return CodeTaken(input.Code);
+            r.Code = input.Code;
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// The item is changed in place and keeps its id. A missing item gives 404 before any
+    /// duplicate check; only the recipe's other items count as duplicates.
+    /// </summary>
+    public async Task<FSharpResult<BomRecipe, BizError>> UpdateBomRecipeItemAsync(Input_BomRecipe_UpdateItem input)
+        => await ChangeAsync(input.BomRecipeId, r =>
+        {
+            var item = r.Items.Find(i => i.Id == input.ItemId);
+            if (item is null)
+                return ItemMissing(input.ItemId);
+            if (r.Items.Any(i => i.Id != input.ItemId && i.Code == input.Code))
+                return ItemTaken(input.Code);
+            item.Code = input.Code;
+            return null;
+        });
+
+    private static BizError CodeTaken(string code) => new("409", $"BOM编码已存在：{code}");
+
+    private static BizError ItemTaken(string code) => new("409", $"BOM中已有该物料：{code}");
+
+    private static BizError ItemMissing(int itemId) => new("404", $"BOM中不存在该物料：{itemId}");
 
     /// <summary>
     /// A missing recipe comes back null, which ChangeAsync turns into 404 without calling the
